A loaded voice holds spoken lines in IntrosOutros for more than its specials, but only the specials can be requested from the manager. Anyone wanting a scene's intro or outro line must dig through nested dictionaries and handle each missing entry alone. Let callers request a scene line by voice, scene and line name, getting null when anything is missing. Special lines must keep working as they do.

GetSpecialClip is the only getter here that goes through IntrosOutros, and it fixes the middle key to the literal "Specials". The dictionary's name and its two-level shape say that it holds a voice's intro and outro lines under further keys, probably one per scene. Code that wants one of those lines has to fetch the VOData, then the inner dictionary, then the clip, and a plain indexer on any of the three throws when the entry is absent. The header promises that the getters return null for a missing voice or clip, and scene lines are left out of that promise.

The three chained TryGetValue calls already do what a scene line needs; only the hard-coded key stands in the way. So I move that lookup into a private FolderClip that takes the folder as a parameter, let GetSpecialClip call it with "Specials", and add a public GetSceneClip that passes the scene's name. Copying the condition into a second method would be shorter to write, but the two could then drift apart on what counts as missing. Widening GetSpecialClip with an optional folder argument would also work, yet a method with that name returning scene lines would mislead, and its present signature should stay as it is because the selection screens call it with two strings.

Take a loaded voice "X" with a clip "HAHA" among its specials. GetSpecialClip("X", "HAHA") finds the voice, then the "Specials" entry, then the clip, and returns it; under the new lines the same three steps run in the same order with the same keys. Now suppose that voice also has a clip "Intro1" under a scene "Park". Today GetSpecialClip("X", "Intro1") gives null unless a special happens to share that name, because "Park" is never consulted. GetSceneClip("X", "Park", "Intro1") returns the clip, while an unknown voice, scene or line gives null at the first lookup that fails.

Some edges I leave alone on purpose. A null name still throws from TryGetValue, as a null voice id or line id does in GetSpecialClip now. Passing "Specials" as the scene reaches the specials, since they sit in the same dictionary; a guard against that would add a rule without protecting anything. The new getter loads nothing, so a voice that has not been loaded yields null, in keeping with the special lines. The scene name has to match the key used when the voice is read, which is probably the scene's row name in the scene list and still has to be checked.

The header says that clips are handed out by voice id and atom id, which would no longer cover everything, so I extend that sentence. A test should pin down a scene line that is found, null for each of the three missing levels, two scenes holding a line of the same name without mixing them up, and an unchanged result for a special line.

@@ -1,6 +1,7 @@
 /*
  * Loads each voice's clips from Resources once into a VOData of per-kind dictionaries keyed by
- * clip name, and hands them out by voice id and atom id. The singleton creates its own object on
+ * clip name, and hands them out by voice id and atom id, special lines by voice id and line name,
+ * and scene lines by voice id, scene and line name. The singleton creates its own object on
  * first use and keeps it across scene loads, so loaded voices stay loaded. A voice id that is
  * already loaded is not read again, even if a different fallback is given. The getters return null
  * when the voice or the clip is missing, and Reset forgets every voice so that each is read anew.
@@ -146,11 +147,27 @@
 	// A special line (its name, intro, laugh...) of a loaded voice; none when that voice is not loaded.
 	public AudioClip GetSpecialClip(string voId, string id)
 	{
+		return FolderClip(voId, "Specials", id);
+	}
+
+	/// <summary>
+	/// An intro or outro line of a loaded voice for one scene, where scene is the key of that
+	/// scene in IntrosOutros and id is the clip's name. Null when the voice is not loaded, the
+	/// scene is unknown or the voice has no such line for it.
+	/// </summary>
+	public AudioClip GetSceneClip(string voId, string scene, string id)
+	{
+		return FolderClip(voId, scene, id);
+	}
+
+	// A clip from one folder of a loaded voice's IntrosOutros: a scene's name or "Specials".
+	private AudioClip FolderClip(string voId, string folder, string id)
+	{
 		VOData data;
-		Dictionary<string, AudioClip> specials;
+		Dictionary<string, AudioClip> clips;
 		AudioClip clip;
 		// If any of the three lookups fails, the result is null.
-		if (VO4Gentelmen.TryGetValue(voId, out data) && data.IntrosOutros.TryGetValue("Specials", out specials) && specials.TryGetValue(id, out clip))
+		if (VO4Gentelmen.TryGetValue(voId, out data) && data.IntrosOutros.TryGetValue(folder, out clips) && clips.TryGetValue(id, out clip))
 		{
 			return clip;
 		}
